When an item is asked to show while its hide animation is still playing, it jumps to the fully hidden state and plays the whole show from there. With quick toggles that reads as a flicker, and nothing can be done about it per item. Let each item choose, in the inspector and from code through an `InterruptMode` property, what happens to a request that arrives mid-animation: restart as today, carry on from the current state, or let the running animation finish first. Instant requests must never wait, only the latest waiting request counts, and existing items must behave exactly as they do now.

The flicker comes from the animated show branch. Before it calls `AnimateToVisible`, it calls `SetHidden(target)` unconditionally, and the comment above it says this is deliberate: a show always animates from hidden, even after a hide was interrupted. That is right for a first show, where the target could be in any state. It is wrong for a hide that is half done, because the target already has a sensible in-between state and it gets thrown away.

Take a fade as an example, where visible is alpha 1 and hidden is alpha 0. A hide runs and has reached 0.6 when `SetVisibility(true)` comes in. Under the present lines the running animation is stopped, `SetHidden` puts alpha at 0, and the show runs from 0 to 1. The user sees 0.6, then 0, then a climb back up. The jump from 0.6 to 0 is the visible defect, and the faster somebody toggles, the more often it appears.

There are two reasonable answers, and they suit different items. Something like a hover panel wants to turn around where it is, so 0.6 should climb to 1. Something with a choreographed exit may want to play that exit to the end and only then come back. Since both are about the same moment, a request landing on a running animation, I prefer one setting with three values over two booleans that could contradict each other. `Restart` is the first value and the field's default, so items saved without the setting keep the current behaviour.

Simply dropping `SetHidden` for everyone would be shorter, but it changes how existing items look, and it breaks the ordinary show of an item that has never been put into its hidden state. The snap has to stay for every show that does not interrupt a hide. So the condition needs three facts: the mode is `Continue`, an animation is running, and the item counts as not visible. `Visible` is assigned at the end of a call, so during a running hide it is already false while `Animating` is still true, which identifies the case.

That check has to happen before `Animating = true`, because afterwards the flag says nothing about the earlier call. I therefore read it into a local, `resumeFromHide`, at the very top of the body. If the same combination turns up inside a hide completion handler, the target is already at its hidden state, so leaving out the snap makes no difference there. `Continue` relies on `AnimateToVisible` starting from the target's current state; the presence of the explicit snap suggests it does, but each animation type still has to be checked for that. The show will probably also take its full duration over the shorter distance, which I accept.

`Finish` needs more, because the request has to be remembered. I keep one nullable bool, `heldVisibility`, and no queue. If someone asks for hide, show, hide during one animation, only the last wish matters, and replaying the middle ones would leave the item blinking long after the user stopped. Each new request first clears what was held, so an instant request also overrules an older waiting one.

The natural place to release the held request is the end of `ShowComplete` and `HideComplete`, after `Animating = false`. Releasing earlier would be a mistake: the new animation would set the flag to true and the old handler would then clear it while that animation is still running. It also means the completion events of the finished animation are raised before anything about the next one happens, so listeners get them in a sensible order.

There is a trap with completions that run synchronously. An instant request, for example, calls `ShowComplete` directly, while the outer call has not yet reached `this.Visible = visibility`. If the handler released a held hide at that point, the nested call would set `Visible` to false and the outer call would then put it back to true, leaving a hidden item that claims to be visible. So I split the method: `SetVisibility` becomes a thin outer layer that marks itself as `applying`, calls the existing body under the name `ApplyVisibility`, and releases the held request only once the body has returned. The release inside the completion handlers does nothing while `applying` is set.

The `applying` mark also counts as busy when deciding whether to hold. A listener can be called after a synchronous completion has already cleared `Animating`, but before `Visible` is written, and a request from there should wait just as well. I reset the mark in a `finally`, because listeners are foreign code and an exception from one of them would otherwise leave every later non-instant request waiting for good in this mode.

When the held request is released, it is compared with `Visible` and dropped if they agree. The comparison belongs there and not at the moment of holding, since during a synchronous completion `Visible` still has the previous value and a real request could be taken for a redundant one. A nice consequence is that a second show during a running show in `Finish` mode is simply absorbed, and the completion events come once, when the animation really ends.

With the fade again, `Finish` gives this: at 0.6 the show is held, the hide goes on to 0, `HideComplete` deactivates the object if `deactivateOnHide` is set and raises its events, and then the show starts from 0. The object can therefore be deactivated and reactivated within one frame, which is a faithful result of letting the hide finish. Until the release, `Visible` still reports the state the running animation is heading for, so code that reads it directly after a held call sees the old answer. That is noticeable, but it only concerns items that opt in.

`Finish` depends on the running animation eventually calling its completion handler. If something outside this class stops it silently, `Animating` stays true and ordinary requests keep waiting. I do not want a timeout for that. Instant requests never wait, in any mode, so they remain the way to force a state, and they also bring the flag back to false through the direct completion call.

Callers do not have to change. Most of them pass only the wanted state, such as `uiItem.SetVisibility(visibility.Value)` in the book corner, and the signature of the override stays as it is. The `InterruptMode` property follows the same get and set shape as `BlockInteractable`. The header comment currently says that a call first stops any running animation, which is no longer true for every mode, so it has to describe the three choices.

A test should use an animation stub that keeps its completion callback and counts `SetHidden` calls. Showing during a hide should call `SetHidden` once more under `Restart` and not at all under `Continue`, while a first show under `Continue` still calls it. Under `Finish`, a show during a hide should start nothing until the callback fires, a hide sent after that show should cancel it, and an instant show should take effect at once. One more case should send a hide from a show completion listener with a stub that completes synchronously, and check that `Visible` ends up false.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides a target RectTransform through a UiAnimation, keeping Visible and Animating up
  * to date. It raises the base class callbacks and the inspector UnityEvents, manages the object's
- * active state, and can block interaction while hiding. SetVisibility first stops any running
- * animation. When the call isn't instant and the animation's Mode covers that direction, it tweens
- * toward the new state; otherwise it applies the end state at once and finishes immediately. Both
- * paths clear Animating in their completion handlers.
+ * active state, and can block interaction while hiding. InterruptMode decides what a call does to
+ * an animation that is still running: stop it and start over, stop it and carry on from the state
+ * it reached, or let it finish and apply the call afterwards. Instant calls never wait. When the
+ * call isn't instant and the animation's Mode covers that direction, it tweens toward the new
+ * state; otherwise it applies the end state at once and finishes immediately. Both paths clear
+ * Animating in their completion handlers, which also apply a call that had to wait.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +34,37 @@
 			set { blockInteractable = value; }
 		}
 
+		/// <summary>
+		/// What happens to a running animation when the visibility is set again.
+		/// </summary>
+		public enum Interruption
+		{
+			/// <summary>
+			/// Stops the running animation. A show always starts from the hidden state.
+			/// </summary>
+			Restart = 0,
+
+			/// <summary>
+			/// Stops the running animation. A show that interrupts a hide starts from the state
+			/// the hide had reached.
+			/// </summary>
+			Continue = 1,
+
+			/// <summary>
+			/// Lets the running animation finish and then applies the latest request. Instant
+			/// requests don't wait.
+			/// </summary>
+			Finish = 2
+		}
+
+		[SerializeField]
+		Interruption interruptMode = Interruption.Restart;
+		public Interruption InterruptMode
+		{
+			get { return interruptMode; }
+			set { interruptMode = value; }
+		}
+
 		[SerializeField]
 		RectTransform target;
 
@@ -71,8 +104,45 @@
 		[SerializeField]
 		UnityEvent hideCompleteEvent = new UnityEvent();
 
+		// The latest request that waits for the running animation, only used by
+		// Interruption.Finish.
+		bool? heldVisibility;
+
+		// True while SetVisibility is applying a request, so a completion handler that runs
+		// synchronously doesn't apply a held request before Visible is up to date.
+		bool applying;
+
 		protected override void SetVisibility(bool visibility, bool instant)
 		{
+			if (HoldRequest(visibility, instant) == true)
+			{
+				return;
+			}
+
+			applying = true;
+
+			try
+			{
+				ApplyVisibility(visibility, instant);
+			}
+			finally
+			{
+				// Listeners may throw; a flag left set would make later requests wait forever.
+				applying = false;
+			}
+
+			// Picks up a request made by a listener during a synchronous completion.
+			ApplyHeldRequest();
+		}
+
+		void ApplyVisibility(bool visibility, bool instant)
+		{
+			// Read before Animating is set below: a running animation on an item that isn't
+			// visible is a hide that hasn't finished.
+			bool resumeFromHide = interruptMode == Interruption.Continue &&
+				Animating == true &&
+				this.Visible == false;
+
 			// Every path below either calls ShowComplete or HideComplete directly or passes one of
 			// them as the animation's callback, and both of those clear this flag.
 			Animating = true;
@@ -110,9 +180,13 @@
 					(this.UiAnimation.Mode == UiAnimation.AnimationMode.In ||
 					 this.UiAnimation.Mode == UiAnimation.AnimationMode.Both))
 				{
-					// Snaps to the hidden state first, so a show always animates from hidden, even
-					// after a hide was interrupted.
-					UiAnimation.SetHidden(target);
+					// Snaps to the hidden state first, so a show animates from hidden. Only a show
+					// that resumes from an interrupted hide keeps the state the hide had reached.
+					if (resumeFromHide == false)
+					{
+						UiAnimation.SetHidden(target);
+					}
+
 					UiAnimation.AnimateToVisible(target, ShowComplete);
 
 					// OnShow and showEvent are raised after the animation starts; with
@@ -153,7 +227,7 @@
 			}
 
 			// Set last, so completion handlers that run synchronously above still see the previous
-			// Visible value.
+			// Visible value. SetVisibility applies a held request only after this.
 			this.Visible = visibility;
 		}
 
@@ -169,6 +243,8 @@
 			SetInteractable(true);
 
 			Animating = false;
+
+			ApplyHeldRequest();
 		}
 
 		void HideComplete()
@@ -186,6 +262,45 @@
 			hideCompleteEvent?.Invoke();
 
 			Animating = false;
+
+			ApplyHeldRequest();
+		}
+
+		// Returns true when the request has to wait for the running animation.
+		bool HoldRequest(bool visibility, bool instant)
+		{
+			// The newest request always replaces one that is still waiting.
+			heldVisibility = null;
+
+			if (interruptMode != Interruption.Finish || instant == true)
+			{
+				return false;
+			}
+
+			if (Animating == false && applying == false)
+			{
+				return false;
+			}
+
+			heldVisibility = visibility;
+			return true;
+		}
+
+		void ApplyHeldRequest()
+		{
+			if (heldVisibility.HasValue == false || applying == true || Animating == true)
+			{
+				return;
+			}
+
+			bool visibility = heldVisibility.Value;
+			heldVisibility = null;
+
+			// The finished animation may already have led to the requested state.
+			if (this.Visible != visibility)
+			{
+				SetVisibility(visibility, false);
+			}
 		}
 
 		protected override void Reset()
